The rule that a contactor's fullname and mobile must be unique within a profile is spelled out twice, once when inserting and once when updating, each time with the same column names and the same Chinese labels. Nothing keeps the two copies in step, so a later change to the rule could reach one kind of write and miss the other. The rule should be stated in one place that both writes follow. Callers must notice no difference: same queries, same order of checks, same exception messages, and the same public methods.

InsertContactor and UpdateContactor each make the same pair of calls to CheckContactor, first with "fullname" and "联系人姓名", then with "mobile" and "联系人手机号码", just before handing the data to dbHelper. CheckContactor itself knows nothing about which columns are unique; it checks whatever column name and label it is given. The rule about what must be unique therefore lives in the two public methods, as four string literals repeated in each. A third unique column, or a reworded label, has to be entered twice, and missing one of them produces no error, only a write that is checked differently from the other.

I want the pairs held as data next to updateFieldList, which already describes the update columns as an array field. A small jagged array called uniqueFieldList, with a column name and a label per entry, fits that style. CheckContactor then takes only the data and walks the list, and each public method makes a single call. CheckContactor is private, so narrowing its parameters affects nothing beyond this class. InsertContactor and UpdateContactor keep their signatures, and the edit page, which builds the helper from a dbHelper and passes data to one or the other, goes on working as it does.

A lighter option is to leave the per-field method alone and wrap the two calls in another private method. That removes the repetition too, but leaves two check methods with nearly the same purpose and keeps the rule as a run of calls. A dictionary from column to label would also be compact, but its enumeration order is not something I want to depend on, and order matters here. I also considered one query covering both columns, but it would need extra work to tell which field collided, and it would change the SQL for no benefit to the caller.

Order matters because the first failing check decides the message. Suppose the profile has a row with id "a1", fullname "Front desk" and mobile "100", and an insert arrives with those same two values. Today the fullname check runs first, finds "a1" and throws "联系人姓名不能重复！", so the mobile is never queried. With the list, the first entry is fullname, the same row is found and the same message is thrown on the first pass. If the insert has fullname "Back desk" and mobile "100", the first pass finds nothing and the second throws "联系人手机号码不能重复！", exactly as now.

On update the exclusion by id has to survive. Updating "a1" with its own fullname and mobile binds @id to "a1", so id<>@id skips that row and both passes come back null, provided no other row in the profile shares a value. For insert, the fresh id and the profileid are still set on data before the check, so the new call has to sit where the old pair sat. The profile permission check in the update also stays ahead of it.

Inside the loop I keep binding all three parameters before every query rather than moving @id and @profileid outside. The present code binds them again for each field, and the helper probably clears its parameters after a query, so lifting them out would rest on an assumption I have no need to make. I also leave the SQL text as it is, including the spacing inside the verbatim string. The comment saying that callers pass only fullname or mobile stops being true, so it has to say that the column name comes from the fixed list and never from the data.

Tests should pin down both messages for insert and for update, the fullname message winning when both fields collide, and an update that keeps its own values going through. A matching value in a different profile should also be accepted, since the query filters on profileid. These cases hold for the present code as well, so they can be written first and should pass unchanged afterwards.

@@ -21,6 +21,15 @@
         /// </summary>
         private string[] updateFieldList = new string[] { "id", "fullname", "mobile", "remark", "namepy" };
 
+        /// <summary>
+        /// Columns that must be unique within a profile, each with its display name, in check order.
+        /// </summary>
+        private string[][] uniqueFieldList = new string[][]
+        {
+            new string[] { "fullname", "联系人姓名" },
+            new string[] { "mobile", "联系人手机号码" }
+        };
+
         // 插入一条短信联系人
         public void InsertContactor(IHashObject data)
         {
@@ -29,8 +38,7 @@
             // row and every contactor in the profile is compared.
             data["id"] = DbHelper.NewCuid();
             data["profileid"] = AppUtils.GetProfileId();
-            CheckContactor(data, "fullname", "联系人姓名");
-            CheckContactor(data, "mobile", "联系人手机号码");
+            CheckContactor(data);
             dbHelper.Insert("contactor", data);
         }
 
@@ -38,28 +46,32 @@
         public void UpdateContactor(IHashObject data)
         {
             AppUtils.CheckProfileCanModify(dbHelper);
-            CheckContactor(data, "fullname", "联系人姓名");
-            CheckContactor(data, "mobile", "联系人手机号码");
+            CheckContactor(data);
             dbHelper.Update("contactor", updateFieldList, data);
         }
 
         // 检查重复
-        private void CheckContactor(IHashObject data, string checkField, string checkName)
+        private void CheckContactor(IHashObject data)
         {
-            // On update, @id excludes the row being edited, so keeping its own name or mobile is
-            // not a duplicate.
-            dbHelper.AddParameter("@id", data["id"]);
-            dbHelper.AddParameter("@checkValue", data[checkField]);
-            dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
-            // checkField is formatted into the SQL text as a column name; the callers pass only
-            // fullname or mobile.
-            string sql = string.Format(@"select id from contactor where id<>@id and {0}=@checkValue 
+            foreach (string[] uniqueField in uniqueFieldList)
+            {
+                string checkField = uniqueField[0];
+                string checkName = uniqueField[1];
+                // On update, @id excludes the row being edited, so keeping its own name or mobile is
+                // not a duplicate.
+                dbHelper.AddParameter("@id", data["id"]);
+                dbHelper.AddParameter("@checkValue", data[checkField]);
+                dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
+                // checkField is formatted into the SQL text as a column name; it comes only from
+                // uniqueFieldList, never from data.
+                string sql = string.Format(@"select id from contactor where id<>@id and {0}=@checkValue 
                   and profileid=@profileid limit 1", checkField);
-            // Any matching row aborts the insert or update with an exception naming the duplicated
-            // field.
-            if (null != dbHelper.ExecuteScalerSQL(sql))
-            {
-                throw new Exception(checkName + "不能重复！");
+                // Any matching row aborts the insert or update with an exception naming the duplicated
+                // field.
+                if (null != dbHelper.ExecuteScalerSQL(sql))
+                {
+                    throw new Exception(checkName + "不能重复！");
+                }
             }
         }
     }
